Receipts can only go to a serial port or a TCP printer, and any PrinterType other than COM is treated as network. There is no way to capture the exact printer output in a file for checking layouts or for spooling. Add a "FILE" printer type that appends the output to the path in PrinterPort.

Print chooses its target with one test: `myPrinter.PrinterType.ToUpper() == "COM"` opens a SerialPort, and every other value goes to the network branch. That branch calls `IPAddress.Parse(myPrinter.PrinterPort)` and `int.Parse(myPrinter.PrinterBaute)`. So a configuration such as PrinterType "File" with PrinterPort `C:\receipts\out.prn` fails at once with a parse error. No printer setup today writes the byte stream anywhere that can be inspected, and checking a receipt layout or the escape sequences needs real hardware.

The file already has the right shape for a third target. PrintContext takes a plain object. SetInitFont, Write and CutPaper call `Write(byte[], int, int)` by reflection on anything that is not a SerialPort, and FileStream has exactly that method. So the new branch only has to open a FileStream and hand it to PrintContext. I do not need to touch the helpers. I add an `else if` for "FILE" before the network `else`, using the same case-insensitive comparison. That keeps COM first and leaves every other value on the network path as before. I open the file with FileMode.Append so successive receipts build up in one file instead of overwriting each other, and PrinterBaute is not used. If opening fails, the exception names the port the way the serial branch does, followed by the underlying message. I avoid inventing a new localization key that the resources may not hold. A using block closes the stream even when a write throws, matching the finally in the serial branch.

The value "FILE" used to fall through to the network branch, where it worked only with an IP address in PrinterPort, so such a configuration now changes behaviour. The comment above the COM test and the header comment both describe two targets and NetworkStream as the only reflected writer, so I update them too. The existing check that Print throws for a bad network configuration still holds. A file path that cannot be opened also throws.

For example, PrinterType "file" with CutPaper true and lines "A", "B" now appends the bytes 1B 21 00, then "A" CR LF, "B" CR LF, then the ten cut bytes to the file. Before, the same settings threw from IPAddress.Parse. A test should print to a temporary path twice and check that the file holds both byte sequences one after the other.

@@ -1,10 +1,11 @@
 /*
- * Sends a list of text lines to a receipt printer over a serial port or a TCP connection, chosen
- * by the POS PrinterType. Print opens the connection and passes it as a plain object to
+ * Sends a list of text lines to a receipt printer over a serial port or a TCP connection, or
+ * appends them to a file, chosen by the POS PrinterType. Print opens the connection and passes it
+ * as a plain object to
  * PrintContext. PrintContext writes the initial byte sequence, then each line with a CR LF ending,
  * then the cut sequence when CutPaper is set. The helpers write to a SerialPort directly and to
- * any other object through a reflected Write(byte[], int, int) call, which NetworkStream provides
- * for the network path.
+ * any other object through a reflected Write(byte[], int, int) call, which NetworkStream and
+ * FileStream provide for the network and file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         public static void Print(POS myPrinter, List<string> aList)
         {
             object sp = null; 
-            // The comparison ignores case, so "com" or "Com" also selects the serial path. Every
-            // other value is treated as network, with PrinterPort as an IP address and
-            // PrinterBaute as the TCP port.
+            // The comparison ignores case, so "com" or "Com" also selects the serial path, and
+            // "file" the file path. Every other value is treated as network, with PrinterPort as
+            // an IP address and PrinterBaute as the TCP port.
             if (myPrinter.PrinterType.ToUpper() == "COM")
             {
                 try
@@ -53,6 +54,25 @@
                     ((SerialPort)sp).Dispose();
                 }
               
+            }
+            else if (myPrinter.PrinterType.ToUpper() == "FILE")
+            {
+                // PrinterPort is the path of the output file. Receipts are appended to it and
+                // PrinterBaute is not used.
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(myPrinter.PrinterPort, FileMode.Append, FileAccess.Write);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("(" + myPrinter.PrinterPort + ")," + ex.Message);
+                }
+                using (fs)
+                {
+                    PrintContext(fs, aList, myPrinter);
+                    fs.Flush();
+                }
             }
             else
             {
